When LogData.txt grows past 1,000,000 bytes, the next logger created with logging enabled deletes it whole, so the history someone wants for a diagnosis is gone. The size is also looked at only on creation, so a long session can grow the file without bound. Code that creates a logger should be able to choose its own positive size limit and ask for the full log to be kept as one previous file, whose path it can read. For such loggers the limit should be checked before every entry, errors included. Existing loggers must behave as they do today.

The constructor does all the size control there is. When the marker says logging is on, it reads the length of the log and, if that is greater than 1000000, deletes the file. Neither LogEntry nor LogError looks at the size before it appends. The limit is therefore really a check at creation, and what it does on a hit is to throw everything away.

Two needs follow from that. The first is retention: a log tends to be large because a lot has happened, and that is when its recent lines are worth most. The second is timing: a program that creates its logger once and runs for days never meets the check again. The header also says that LogError writes regardless of the marker, so a logger with logging off can still add errors to a file that its constructor never measures.

I want this to be something the creator of a logger asks for. Other code probably builds loggers with the two-argument constructor and may count on there being only one log file in the directory. So that constructor stays, and passes the present limit and false to a new overload that takes maxLogSize and keepPreviousLog. With false, the check still happens once, only when logging is enabled, and still deletes the file.

An alternative is to trim the log in place and keep its last part. That means reading the file, finding a line boundary and writing it back, and an interruption in the middle could damage the only copy. Setting the whole file aside under a second name is simpler and leaves every line intact. One previous file is enough: total disk use stays at roughly twice the limit, and there is no numbering scheme to maintain.

The check moves out of the constructor into a private method, LimitLogSize, because three places now need it. It leaves early when the file does not exist or its length is at or below the limit, so the boundary stays strict as it is today. The present code lets Length throw on a first run and swallows the exception. Asking Exists first is tidier once the check can run before each entry, though the empty catch remains for real file errors.

For the keeping case the method deletes the older previous file and then moves the log to that name. File.Move refuses to overwrite, so the delete has to come first; File.Delete does nothing when there is no such file. Copying and then deleting would also work, but it writes the whole content again, and if the log could not be deleted the copy would be repeated at every entry. A move within one directory is normally just a rename. The cost is that a failed move can leave no previous file, but the current log is still there in full.

A concrete case: the log holds 1,200,000 bytes and logging is enabled. Under the present lines the constructor deletes it and nothing remains. Under the new lines the two-argument constructor does the same. With a limit of 1000000 and keepPreviousLog set to true, those 1,200,000 bytes end up in LogData.previous.txt, and the next entry goes to LogData.txt, which the append has to create just as it does after today's delete.

A second case shows the timing. Take a limit of 500 with keeping on and a log of exactly 500 bytes. The next entry finds 500 not greater than 500 and is appended, giving perhaps 560 bytes. The entry after that finds 560, sets the file aside and starts a fresh one. So the log can exceed its limit by one entry, which I accept, because measuring the text beforehand would mean knowing the encoding the append helper uses. At present a log that starts a session at 900,000 bytes and reaches 1,500,000 is not touched until another logger is created.

In LogEntry and LogError the call sits inside the existing try, ahead of the formatting, and only when _keepPreviousLog is set. LimitLogSize swallows its own exceptions, so a locked file cannot cost the entry that is being written: the entry goes to the old file and the next write tries again. Loggers that do not ask for keeping pay nothing extra per entry.

A limit of zero or less makes no sense here, since with keeping on every write would push the previous entry aside. I reject it with ArgumentOutOfRangeException. File errors are swallowed in this constructor because logging should not stop the program, but a bad limit is a coding mistake and should surface at once. The two-argument constructor always passes a positive value, so it cannot meet this exception.

One interaction deserves care. Several loggers can share a directory, and one made with the two-argument constructor still deletes a shared log above 1,000,000 bytes. Keeping therefore works reliably only when the loggers sharing a directory ask for it, or when the chosen limit is no higher than the default so that the log is normally set aside first. I leave that alone, since changing it would alter what existing loggers do. The path of the kept file is public as PreviousLogFile, so that a screen offering the log can offer both, and the header comment needs to describe the two behaviours.

Tests should pin the following in a temporary directory: the two-argument constructor deletes an enabled log of 1,000,001 bytes and leaves one of 1,000,000; the keeping logger moves the content unchanged and replaces an older previous file; LogError triggers the move with no marker present; a log exactly at the limit stays put; a limit of 0 throws. A case that holds the log open so that it can be written but not renamed would confirm that the entry still arrives.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped, scope-tagged lines to LogData.txt in a caller-given directory. Ordinary
  * entries are switched on by a Log.config marker file in that same directory. The constructor
- * reads the marker once and deletes an oversized log, LogEntry checks that cached flag, and
- * LogError writes regardless. The directory string is joined to the file names directly, so it
- * must end with a path separator.
+ * reads the marker once and, if logging is on, deletes an oversized log. LogEntry checks that
+ * cached flag, and LogError writes regardless. A logger created to keep the previous log moves
+ * an oversized one to LogData.previous.txt instead, and checks the size before every write too.
+ * The directory string is joined to the file names directly, so it must end with a path
+ * separator.
  */
 using System;
 using System.Windows.Forms;
@@ -14,28 +16,29 @@
     public class Logging
     {
         public Logging(Scope applicationScope, string loggingDirectory)
+            : this(applicationScope, loggingDirectory, DefaultMaxLogSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the log size limit in bytes, which must be positive. With keepPreviousLog an
+        /// oversized log becomes PreviousLogFile, replacing the one before it. Loggers sharing a
+        /// directory should agree on this, as one that does not keep the log may delete it.
+        /// </summary>
+        public Logging(Scope applicationScope, string loggingDirectory, long maxLogSize, bool keepPreviousLog)
         {
             _scope = Scope.none;
             _loggingDirectory = loggingDirectory;
             string filePath = _loggingDirectory + "LogData.txt";
             _filePath = filePath;
             _scope = applicationScope;
+            if (maxLogSize <= 0)
+                throw new ArgumentOutOfRangeException("maxLogSize");
+            _maxLogSize = maxLogSize;
+            _keepPreviousLog = keepPreviousLog;
             _enabled = EnableLogging;
-            // FileInfo.Length throws when the log does not exist yet; the empty catch absorbs that
-            // on a first run. A log over 1,000,000 bytes is deleted whole, not truncated.
-            try
-            {
-                if (_enabled)
-                {
-                    FileInfo fi = new FileInfo(filePath);
-                    long fs = fi.Length;
-                    if (fs > 1000000 && File.Exists(filePath)) //1 m
-                        File.Delete(filePath);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            if (_enabled)
+                LimitLogSize();
         }
 
         /// <summary>
@@ -88,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Where an oversized log is kept if the logger was created to do so. The file need not
+        /// exist.
+        /// </summary>
+        public string PreviousLogFile
+        {
+            get
+            {
+                return _loggingDirectory + "LogData.previous.txt";
+            }
+        }
+
+        /// <summary>
+        /// Sets aside or deletes the whole log once it is over the limit. File errors are ignored,
+        /// so a pending entry still goes to the old file and the next check tries again.
+        /// </summary>
+        private void LimitLogSize()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(_filePath);
+                if (!fi.Exists || fi.Length <= _maxLogSize)
+                    return;
+
+                if (_keepPreviousLog)
+                {
+                    // File.Move does not overwrite, so the older file has to go first.
+                    File.Delete(PreviousLogFile);
+                    File.Move(_filePath, PreviousLogFile);
+                }
+                else
+                {
+                    File.Delete(_filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void LogEntry(string message, string message2, string message3)
         {
             LogEntry(message + ", " + message2 + ", " + message3);
@@ -107,6 +150,8 @@
 
             try
             {
+                if (_keepPreviousLog)
+                    LimitLogSize();
                 string message2 = string.Format("{0}: {1} - {2}", _scope.ToString(), DateTime.Now.ToString(), message);
                 message2 += Environment.NewLine;
                 FileIO.AppendTextToFile(_filePath, message2);
@@ -127,6 +172,8 @@
         {
             try
             {
+                if (_keepPreviousLog)
+                    LimitLogSize();
                 string message2 = string.Format("ERROR: {0}: {1} - {2}", _scope.ToString(), DateTime.Now.ToString(), message);
                 message2 += Environment.NewLine;
                 FileIO.AppendTextToFile(_filePath, message2);
@@ -147,6 +194,10 @@
         private Scope _scope;
         private string _filePath;
         private string _loggingDirectory;
+        private long _maxLogSize;
+        private bool _keepPreviousLog;
+
+        private const long DefaultMaxLogSize = 1000000; //1 m
 
         public enum Scope
         {
